Stage seven's final regular wave always brings exactly one Magic Tortoise, although a second spawn point is already set out for it. Let designers choose one or two tortoises from the Unity inspector, so the run-up to the boss can be tuned without code changes. Existing scenes must keep one.

The Magic Tortoise loop that fills battleAreaElevenMonstersList has a fixed bound of i < 1, while its spawnPoints array holds {1, 2}. Only index 0 is ever read, so the wave gets one tortoise at spawn point 1, and point 2 is prepared but unreachable. Making this wave heavier means changing the loop bound in code, which is awkward for something that is purely a balance choice.

I want a serialized private field with a Range of 1 to 2 and a default of 1. Simply raising the bound to 2 would make the stage harder for everyone, whereas a field leaves that decision to whoever tunes the scene. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the wave still has one tortoise. I keep the option to this wave, because it is the last fight before the boss and so the place where extra pressure matters most.

The count must never run past the spawn points, or the index throws IndexOutOfRangeException. Range guides the inspector slider but does not guard a value that arrives another way, such as a hand-edited scene file, so I also clamp against the array length. The array then has to be declared before the loop. It needs its own name there, since a method-level spawnPoints would probably clash with same-named locals in other loops. The lower clamp bound of 1 means the tortoise cannot vanish from the wave by accident.

With the field at 1, the wave gets one tortoise at point 1 at stageMinLevel - 1, as it does today. With 2, it gets a second at point 2 at that same level, where the present loop can only ever give one. A stray 0 acts as 1, and a stray 5 acts as 2. Tests already look the stage up by its GameStage7 type, which is unaffected. A new test should pin the default of one tortoise, the spawn points 1 and 2 for a count of two, and the clamping at both ends.

@@ -13,6 +13,14 @@
 
 public class GameStage7 : GameStageScene
 {
+	// Number of Magic Tortoises in the last regular wave before the boss. Each one takes the next
+	// spawn point set out for that wave, and there are two of those, so the slider stops at 2.
+	// The default of 1 keeps the wave at a single tortoise.
+	[Tooltip("Magic Tortoises in the last regular wave before the boss.")]
+	[Range(1, 2)]
+	[SerializeField]
+	private int finalWaveTortoiseCount = 1;
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -326,11 +334,14 @@
 			battleAreaElevenMonstersList.Add(monsterInfo);
 		}
 		// Magic Tortoise
-		for(int i = 0; i < 1; i++)
+		int[] finalWaveTortoiseSpawnPoints = {1, 2};
+		// The slider range only guides the inspector, so the count is clamped here as well to stay
+		// within the spawn points above.
+		int tortoiseCount = Mathf.Clamp(finalWaveTortoiseCount, 1, finalWaveTortoiseSpawnPoints.Length);
+		for(int i = 0; i < tortoiseCount; i++)
 		{
 			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] spawnPoints = {1, 2};
-			int spawnPointNumber = spawnPoints[i];
+			int spawnPointNumber = finalWaveTortoiseSpawnPoints[i];
 			GameStageBattleAreaEnemyInfo monsterInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, stageMinLevel - 1, spawnPointNumber);
 			battleAreaElevenMonstersList.Add(monsterInfo);
 		}
